Detour searches that avoid a set of link IDs always follow the high-occupancy rules. A general-purpose trip can therefore be sent over blocked links, and at a discounted cost. Detours can also only be requested between two zones, although plain routes can start and end at link IDs as well.

Let callers state the demand class for a detour, so that general-purpose demand stays off blocked links as well as the avoided ones. Offer the same kind of detour between two link IDs. Existing zone-to-zone detour calls that give no demand class must keep returning what they return today.

RouteAvoiding takes two zones and a collection of IDs, resolves the zones to vertices and calls FindPathAStar with preferHighway hard-coded to true. Its filter rejects only the avoided IDs. The comment beside the call says what follows from that: blocked edges stay usable at 0.7 of their cost. That suits high-occupancy demand, but a caller planning a general-purpose trip has no argument with which to say so.

RouteBetweenIds and RouteBetweenZones, by contrast, both take a VHelper.CorridorDemandClass and pass it on. The detour search is the odd one out, and the gap is in the public signature more than in the search itself. FindPathAStar already has a preferHighway parameter and already chooses a weightScale of 1.0 when it is false. What is missing is a way for a caller to reach that branch, together with a filter that is correct for it.

The filter matters as much as the flag. If I only passed false for preferHighway, blocked edges would lose their discount but would still be open to the search, because the lambda in RouteAvoiding tests nothing except avoidedIds. A general-purpose detour could then still run over a blocked link, merely at full price. So the two decisions, whether blocked edges are discounted and whether they are allowed at all, have to follow from the same flag.

Take two parallel edges from the origin vertex to the goal, neither of them penalized. One belongs to a blocked link with an offset of 100, the other to an ordinary link with an offset of 120, and the avoid list is empty. Today RouteAvoiding weighs the blocked edge at 100 times 0.7, which is 70, prefers it to 120, and returns the blocked link with a cost of 70. With the new overload and a class that is not high-occupancy, the blocked edge is filtered out, and the result is the ordinary link with a cost of 120. The three-argument call still returns the blocked link at 70.

A caller can get close to this today by putting the blocked IDs into the avoid list, and CorridorOdmeApplier does pass the result of GetBlockedIds to RouteAvoiding. I don't want that to be the only way. Avoided IDs match any link type by ID alone, whereas the router's own blocked check, IsBlockedEdge, probably distinguishes profile links from other links. Listing blocked IDs as avoided can therefore also close an unrelated link that happens to share a number. It also leaves each caller to remember a rule that the router can apply itself.

To keep the flag and the filter together, I build the filter inside FindPathAStar. The method takes the avoid IDs in place of a ready-made predicate, and an edge passes when its link ID is not avoided and either preferHighway is true or IsBlockedEdge is false. The alternative is to keep the predicate parameter and let each public method compose its own lambda. With two kinds of endpoints that would mean writing the blocked-edge condition twice, and a later caller could pass the flag and forget the condition.

The existing three-argument RouteAvoiding has to keep its behaviour, since CorridorDemandBuilder and CorridorOdmeApplier both call it in that form. I keep it as a separate method that passes true for the high-occupancy flag, and I add an overload with a demand class next to it. Switching the old form to general-purpose rules would be more consistent with the rest of the class, but it would silently change routes for those callers. With preferHighway true, the new filter reduces to the old test on avoided IDs, so the old form searches the same edges with the same costs.

I pass a boolean to the shared private method DetourBetweenZones instead of having the old form pick some high-occupancy demand class. The old behaviour is defined by the rules it applies and not by a particular class, so the boolean states it directly. The new public methods turn their demandClass into that boolean through HighOccupancyClassifier.IsHighOccupancyClass. FindShortestPath probably does the same for plain routes, which would keep both kinds of route in agreement on what counts as high-occupancy.

The second half of the need is the endpoints. RouteBetweenIds finds its vertices inline: Item1 of the from link's entry and Item2 of the to link's entry in endpointsByLinkId, with an empty route and infinite cost when either ID is missing. A detour between link IDs has to start and end at exactly the same vertices, otherwise its cost could not be compared with the plain route. I therefore move that lookup into TryGetLinkEndpoints and let both methods use it. For a missing ID, RouteBetweenIds now returns EmptyRoute(), which is the same empty list and the same PositiveInfinity.

As an example, let link 12 lead to link 40 through either link 25 or link 31, all of them profile links with one edge each and none of them blocked or penalized. The offsets are 100 for links 12 and 40, 50 for link 25 and 80 for link 31. RouteBetweenIds(12, 40) gives [12, 25, 40] with a cost of 250, and today there is no way to ask for the next best choice by link ID. RouteAvoidingBetweenIds with 25 in the avoid list gives [12, 31, 40] with a cost of 280.

One edge case needs a decision: the avoid list may contain fromId or toId itself. I let the avoid list win. The search still starts at the from link's source vertex and ends at the to link's target vertex, but it may not use the avoided link, so it either finds another way or returns the empty route. Exempting the two end links would let an ID that the caller asked to avoid show up in the answer. The doc comment on the new method states this, because a caller could reasonably expect either behaviour.

The heuristic needs no new code, but it does need a second look now that the unscaled case is in use. With preferHighway true, the straight-line distance is multiplied by 0.7, so that it does not exceed the cost of a discounted edge. With it false, no edge is discounted, and 1.0 is the right factor as long as an edge's offset is at least the straight-line distance between its ends. That is probably how offsets are defined, and the 0.7 case already relies on the same assumption. I extend the comment there to cover both cases.

A null avoid list stays acceptable. The conversion to a HashSet, with its fallback to an empty sequence, moves into FindPathAStar behind the check on source and goal. The collection is therefore still read only after the endpoints have been resolved, as it is today, and it is copied once per search and not enumerated again for every edge. Two comments also need new wording, because both the file header and the constructor's note on profile IDs describe the narrower set of methods.

Tests should pin down the two-edge example in three forms: the three-argument call returns the blocked link at 70, a general-purpose call returns the ordinary link at 120, and a high-occupancy call matches the three-argument one. For link IDs, a test should cover the detour around link 25, an unknown ID giving an empty list with infinite cost, and fromId in the avoid list never appearing in the result. A last case with a blocked link as the only connection should give the empty route for general-purpose demand and a route for high-occupancy demand.

@@ -3,9 +3,10 @@
  * from one zone's connector to another zone's connector or between two link IDs, and comes back as
  * the distinct link IDs passed, in order, with the summed edge cost. Lookups built once in the
  * constructor turn zones and link IDs into graph vertices. FindShortestPath runs Dijkstra and
- * caches the result per source vertex and demand kind, while RouteAvoiding runs a fresh A* search;
- * both hand the result to BuildRoute. A failed lookup or an unreachable goal gives an empty list
- * with infinite cost.
+ * caches the result per source vertex and demand kind, while RouteAvoiding and
+ * RouteAvoidingBetweenIds run a fresh A* search that leaves out a given set of link IDs; both
+ * searches hand the result to BuildRoute. A failed lookup or an unreachable goal gives an empty
+ * list with infinite cost.
  */
 using QuickGraph;
 using QuickGraph.Algorithms;
@@ -60,7 +61,7 @@
         // dictionary is built once, so later edits to the returned list do not reach it.
         this.connectorsByZone = this.GetConnectors().GroupBy<EndpointPair, int>(k => k.GetOrigin().ZoneId).ToDictionary<IGrouping<int, EndpointPair>, int, EndpointPair>(k => k.Key, k => k.First<EndpointPair>());
         // Skips edges with a null tag or a link that is not a SegmentProfile, so RouteBetweenIds
-        // only resolves profile IDs.
+        // and RouteAvoidingBetweenIds only resolve profile IDs.
         this.endpointsByLinkId = this.graph.Edges.Where<TaggedEdge<LocationDistance, LinkSegment>>(k => k.Tag?.GetLink() is SegmentProfile).GroupBy<TaggedEdge<LocationDistance, LinkSegment>, long>(k => k.Tag.GetLink().ID).ToDictionary<IGrouping<long, TaggedEdge<LocationDistance, LinkSegment>>, long, Tuple<LocationDistance, LocationDistance>>(k => k.Key, k => Tuple.Create<LocationDistance, LocationDistance>(k.First<TaggedEdge<LocationDistance, LinkSegment>>().Source, k.First<TaggedEdge<LocationDistance, LinkSegment>>().Target));
         this.seedIds = new HashSet<long>(seedIds ?? Enumerable.Empty<long>());
         this.targetIds = new HashSet<long>(targetIds ?? Enumerable.Empty<long>());
@@ -100,12 +101,11 @@
 
     public Tuple<List<long>, double> RouteBetweenIds(long fromId, long toId, VHelper.CorridorDemandClass demandClass)
     {
-        Tuple<LocationDistance, LocationDistance> fromEndpoints;
-        Tuple<LocationDistance, LocationDistance> toEndpoints;
-        // Searches from the source vertex of the from link's first edge to the target vertex of
-        // the to link's first edge. If either ID is missing from the profile lookup, it returns an
-        // empty route with infinite cost.
-        return !this.endpointsByLinkId.TryGetValue(fromId, out fromEndpoints) || !this.endpointsByLinkId.TryGetValue(toId, out toEndpoints) ? Tuple.Create<List<long>, double>(new List<long>(), double.PositiveInfinity) : this.FindShortestPath(fromEndpoints.Item1, toEndpoints.Item2, demandClass);
+        LocationDistance fromVertex;
+        LocationDistance toVertex;
+        // If either ID is missing from the profile lookup, it returns an empty route with infinite
+        // cost.
+        return !this.TryGetLinkEndpoints(fromId, toId, out fromVertex, out toVertex) ? EmptyRoute() : this.FindShortestPath(fromVertex, toVertex, demandClass);
     }
 
     /// <summary>
@@ -122,25 +122,36 @@
         return !this.TryGetEndpoints(from, to, out fromVertex, out toVertex) ? EmptyRoute() : this.FindShortestPath(fromVertex, toVertex, demandClass);
     }
 
-    public Tuple<List<long>, double> RouteAvoiding(NetworkElement from, NetworkElement to, IEnumerable<long> avoidIds)
-    {
-        HashSet<long> avoidedIds = null;
-        Tuple<List<long>, double> tuple;
+    /// <summary>
+    /// Always uses the high-occupancy cost rules and filters out only the avoided IDs, so blocked
+    /// edges stay usable at 0.7 of their cost. The overload with a demand class applies the rules
+    /// of that class instead.
+    /// </summary>
+    public Tuple<List<long>, double> RouteAvoiding(NetworkElement from, NetworkElement to, IEnumerable<long> avoidIds) => this.DetourBetweenZones(from, to, avoidIds, true);
+
+    /// <summary>
+    /// High-occupancy demand may use blocked edges at 0.7 of their cost. Any other demand stays off
+    /// blocked edges as well as off the avoided IDs.
+    /// </summary>
+    public Tuple<List<long>, double> RouteAvoiding(NetworkElement from, NetworkElement to, IEnumerable<long> avoidIds, VHelper.CorridorDemandClass demandClass) => this.DetourBetweenZones(from, to, avoidIds, HighOccupancyClassifier.IsHighOccupancyClass(demandClass));
+
+    /// <summary>
+    /// Runs between the same two vertices as RouteBetweenIds and treats the demand class like
+    /// RouteAvoiding does. An avoided ID stays out of the route even when it is fromId or toId; the
+    /// search then needs another way out of the first vertex or into the last one.
+    /// </summary>
+    public Tuple<List<long>, double> RouteAvoidingBetweenIds(long fromId, long toId, IEnumerable<long> avoidIds, VHelper.CorridorDemandClass demandClass)
+    {
         LocationDistance fromVertex;
         LocationDistance toVertex;
-        if (!this.TryGetEndpoints(from, to, out fromVertex, out toVertex))
-        {
-            tuple = EmptyRoute();
-        }
-        else
-        {
-            avoidedIds = new HashSet<long>(avoidIds ?? Enumerable.Empty<long>());
-            // Always uses the high-occupancy cost rules and filters out only the avoided IDs, so
-            // blocked edges stay usable at 0.7 of their cost. Avoided IDs match any link type by
-            // ID alone.
-            tuple = this.FindPathAStar(fromVertex, toVertex, true, k => !avoidedIds.Contains(k.Tag.GetLink().ID));
-        }
-        return tuple;
+        return !this.TryGetLinkEndpoints(fromId, toId, out fromVertex, out toVertex) ? EmptyRoute() : this.FindPathAStar(fromVertex, toVertex, HighOccupancyClassifier.IsHighOccupancyClass(demandClass), avoidIds);
+    }
+
+    private Tuple<List<long>, double> DetourBetweenZones(NetworkElement from, NetworkElement to, IEnumerable<long> avoidIds, bool useHighway)
+    {
+        LocationDistance fromVertex;
+        LocationDistance toVertex;
+        return !this.TryGetEndpoints(from, to, out fromVertex, out toVertex) ? EmptyRoute() : this.FindPathAStar(fromVertex, toVertex, useHighway, avoidIds);
     }
 
     /// <summary>
@@ -155,6 +166,24 @@
         EndpointPair fromConnector;
         EndpointPair toConnector;
         return from != null && to != null && from.ZoneId != to.ZoneId && this.connectorsByZone.TryGetValue(from.ZoneId, out fromConnector) && this.connectorsByZone.TryGetValue(to.ZoneId, out toConnector) && fromConnector.GetUpstream() != null && toConnector.GetDownstream() != null && (fromVertex = fromConnector.GetUpstream()) != null && (toVertex = toConnector.GetDownstream()) != null;
+    }
+
+    /// <summary>
+    /// Takes the source vertex of the from link's first edge and the target vertex of the to link's
+    /// first edge. Fails when either ID is missing from the profile lookup, and both out vertices
+    /// are then null.
+    /// </summary>
+    private bool TryGetLinkEndpoints(long fromId, long toId, out LocationDistance fromVertex, out LocationDistance toVertex)
+    {
+        fromVertex = null;
+        toVertex = null;
+        Tuple<LocationDistance, LocationDistance> fromEndpoints;
+        Tuple<LocationDistance, LocationDistance> toEndpoints;
+        if (!this.endpointsByLinkId.TryGetValue(fromId, out fromEndpoints) || !this.endpointsByLinkId.TryGetValue(toId, out toEndpoints))
+            return false;
+        fromVertex = fromEndpoints.Item1;
+        toVertex = toEndpoints.Item2;
+        return true;
     }
 
     private static Tuple<List<long>, double> EmptyRoute() => Tuple.Create<List<long>, double>(new List<long>(), double.PositiveInfinity);
@@ -188,12 +217,16 @@
       LocationDistance source,
       LocationDistance goal,
       bool preferHighway,
-      Func<TaggedEdge<LocationDistance, LinkSegment>, bool> edgeFilter)
+      IEnumerable<long> avoidIds)
     {
         if (source == null || goal == null)
             return EmptyRoute();
+        HashSet<long> avoidedIds = new HashSet<long>(avoidIds ?? Enumerable.Empty<long>());
+        // Avoided IDs match any link type by ID alone. Blocked edges are open only when
+        // preferHighway is set, the same case in which the cost function discounts them.
+        Func<TaggedEdge<LocationDistance, LinkSegment>, bool> edgeFilter = k => !avoidedIds.Contains(k.Tag.GetLink().ID) && (preferHighway || !this.IsBlockedEdge(k));
         // The heuristic is the straight-line distance to the goal, scaled by the same 0.7 factor the cost function gives
-        // blocked edges when preferHighway is set.
+        // blocked edges when preferHighway is set. Otherwise no edge is discounted and the distance is used unscaled.
         double weightScale = preferHighway ? 0.7 : 1.0;
         TryFunc<LocationDistance, IEnumerable<TaggedEdge<LocationDistance, LinkSegment>>> pathFunc = this.GetFilteredGraph(edgeFilter).ShortestPathsAStar<LocationDistance, TaggedEdge<LocationDistance, LinkSegment>>(k => this.GetEdgeCost(k, preferHighway), k => (k.Location - goal.Location).Length * weightScale, source);
         return this.BuildRoute(pathFunc, goal, preferHighway);
